The PHP helper class can hash a string and turn it into Base64, but it offers nothing for putting values into a URL that the PHP web space will read. Base64 text may contain "+", "/" and "=", and PHP reads a bare "+" in a query string as a space, so the value arrives damaged. We need to be able to escape a single string exactly as PHP's urlencode does, and to build a whole query string from name/value pairs in the given order, leaving out pairs whose value is null as PHP does. Existing results must not change.

Base64Encode returns whatever Convert.ToBase64String produces from the ASCII bytes of the input. That is correct Base64, and it matches what PHP's own function yields for the same bytes, but it is not text that can go straight into a URL. The class exists to talk to a PHP web space, and the step between having a value and sending it in a query string is left to each caller.

A small input shows the trap. Base64Encode("~~~") gives "fn5+". Placed as is in a query string, PHP decodes the plus sign as a space and the receiving script sees "fn5 " instead. With the new escaping the same value becomes "fn5%2B", which PHP turns back into "fn5+". Padding is treated the same way: "a" encodes to "YQ==" today, and escaping it gives "YQ%3D%3D". Base64Encode itself keeps its result, because a caller may be using it outside URLs; I only extend its summary to say that the result has to be escaped first.

The obvious shortcut is to hand the job to the standard library, but none of its escapers follows PHP's urlencode exactly. Uri.EscapeDataString writes a space as %20 and leaves the tilde alone, while urlencode writes "+" and %7E. WebUtility.UrlEncode does use "+" for a space, but leaves characters such as "!" and "*" untouched. PHP would decode most of these variants correctly, yet text that is compared or hashed in its escaped form would differ. The rule is short enough to write out: letters, digits, "-", "_" and "." stay, a space becomes "+", and every other byte becomes a percent sign and two uppercase hexadecimal digits.

The second decision is the encoding. PhpEncoding is ASCII, and I go through it for escaping as well, so "é" becomes "?" and then "%3F". UTF-8 would carry the accent, but it would make this class disagree with itself. I know that the program computes an MD5 over joined parameters followed by a shared key; that digest is probably taken over the same ASCII bytes, so sending other bytes in the URL could make the PHP side compute a different value. Accented text is therefore no better served than before, and that limit belongs in the doc comment. It also makes the letter test safe: every byte is below 128, so char.IsLetterOrDigit can only accept plain ASCII letters and digits.

For the query string I take a sequence of key/value pairs rather than requiring a dictionary. A dictionary of strings still fits, but a list lets the caller fix the order and repeat a name. Names are escaped as well as values, since a name holding "&" or "=" would otherwise break the string apart. The pairs nom = "Jean Paul" and jeton = "fn5+" give "nom=Jean+Paul&jeton=fn5%2B".

Null and empty values need separate treatment. PHP's http_build_query drops an entry whose value is null but keeps an empty string as "nom=", and I follow both. The separator is written only once something is already in the builder, so a skipped first pair leaves no leading "&". An empty sequence, or one with only null values, gives an empty string. A null passed directly to the single-string escaping still fails in GetBytes, just as it does in Base64Encode.

Around this, the only other needs are the import for the generic collection types and a constant holding the three punctuation characters that stay unescaped. No existing signature moves.

Tests should pin the space, the tilde, "+", "/" and "=", an accented letter, and the uppercase digits, since "%2b" would decode but would not equal PHP's text. For the query string they should cover order, a null value in first place, an empty value, a name that needs escaping, and an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,11 @@
         /// Retourne l'encodage ASCII.
         /// </summary>
         private static Encoding PhpEncoding => Encoding.ASCII;
+
+        /// <summary>
+        /// Signes que la fonction urlencode de PHP laisse tels quels, en plus des lettres et des chiffres.
+        /// </summary>
+        private const string UrlSafePunctuation = "-_.";
 
         /// <summary>
         /// Calcule l'empreinte MD5 d'une chaîne.
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Encode une chaîne avec l'algorithme Base 64.
+        /// Le résultat peut contenir « + », « / » et « = » : l'échapper avec <see cref="UrlEncode"/> avant de le placer dans une URL.
         /// </summary>
         /// <param name="input">La chaîne de caractères.</param>
         /// <returns>Le contenu de la chaîne encodée en Base64.</returns>
@@ -67,5 +74,49 @@
         {
             return Convert.ToBase64String(PhpEncoding.GetBytes(input));
         }
+
+        /// <summary>
+        /// Échappe une chaîne pour une URL, comme la fonction urlencode de PHP.
+        /// </summary>
+        /// <param name="input">La chaîne de caractères.</param>
+        /// <returns>Le contenu de la chaîne, encodé en ASCII (un caractère non ASCII devient « ? ») puis échappé.</returns>
+        public static string UrlEncode(string input)
+        {
+            var sb = new StringBuilder();
+            foreach (byte b in PhpEncoding.GetBytes(input))
+            {
+                char c = (char)b;
+                if (char.IsLetterOrDigit(c) || UrlSafePunctuation.IndexOf(c) >= 0)
+                    sb.Append(c);
+                else if (c == ' ')
+                    sb.Append('+');
+                else
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "%{0:X2}", b);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Construit une chaîne de requête, comme la fonction http_build_query de PHP.
+        /// </summary>
+        /// <param name="parameters">Les noms et valeurs des paramètres, dans l'ordre voulu.</param>
+        /// <returns>La chaîne de requête échappée, sans les paramètres dont la valeur est nulle.</returns>
+        public static string HttpBuildQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var sb = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append('&');
+
+                sb.Append(UrlEncode(parameter.Key)).Append('=').Append(UrlEncode(parameter.Value));
+            }
+
+            return sb.ToString();
+        }
     }
 }
